Launching the mistint measurement gives the caller only a set of reflectances or null. A caller cannot tell whether the sample was fully measured or the user closed the window early, because both paths hand back whatever the correction model holds at that point. A null does not say why it is null either. Callers should be able to learn how a launch ended (completed, closed early, or failed with an error already shown) together with the reflectances. The existing launch call must keep returning exactly what it returns today.

The launcher opens a modal window, waits for it to close, and returns `_model.GetMeasuredMistintReflectances()`. The comment above that return already admits the gap: the line is reached whether the completion event or the user closed the dialog. Those are two very different endings, and the return value treats them as one.

The cause is that the only piece of code that knows the difference keeps it to itself. The `closeMeasureMistintView` handler runs when the model raises its completion event, and all it does is call `Close` through the window's dispatcher. When the user closes the window, that handler never runs before the dialog returns. So the information exists for a moment and is then dropped.

Take three launches under the present lines. In the first, the model reports completion and the caller gets a measurement, say M. In the second, the user closes the window partway and the caller gets whatever the model holds, say P, which has the same type as M and carries no mark. In the third, an exception is caught, `ShowError` runs and the caller gets null. If the model also answers null when nothing has been collected, which still has to be checked, the second and third cases can look identical too.

With the new lines the same three launches give Completed with M, Cancelled with P, and Failed with null. The reflectances are unchanged in each case; what is new is the label beside them. A caller that wants to refuse a half-measured sample, or stay quiet because the user has already seen an error, can now decide that without guessing from the data.

I considered returning null when the user closes early, which would be the smallest change. It would alter what existing callers get, and it would make null even more ambiguous than it is now. The formula results view model calls `LaunchMeasureMistintForCorrection` and assigns the result to an `IMeasurement`, so that signature and its results have to stay. I therefore put the work in a new virtual method, `LaunchMeasureMistint`, and let the old one return its `Reflectances`.

A property on the launcher holding the last outcome would also work, but it would be mutable state on an object that serves more than one launch, and a caller could read it at the wrong time. A small immutable `MistintLaunchResult` keeps the outcome and the reflectances of one launch together. It uses readonly fields with plain getters, which matches how the launcher holds its own dependencies.

The flag needs care with threads, because the completion event can be raised from any thread. I set `closedByCompletion` inside the action that goes through `Dispatcher.Invoke`, just before `Close`. Both the write and the later read then happen on the window's thread, provided the launch is made there, which a modal dialog requires anyway. Setting it outside the dispatched action would put the write on the raising thread and leave an unsynchronised local shared between two threads.

That choice settles one narrow race. If the user closes the window and completion arrives from another thread an instant later, the dispatched action may not run until the launch has already built its result. The outcome is then Cancelled, even though the model may hold a full set. I think that is the honest reading, since the outcome describes what closed the window, and the reflectances are still passed along. The late action only sets a local nobody reads any more and calls `Close` on a window that is already closed, as it can today.

Failures need their own path. Today the catch block shows the message and control falls through to a final `return null`. I return the Failed result directly from the catch, so the label is produced where the error is handled, and the trailing return has no purpose left. The finally block still runs before the method hands back its value, so both subscriptions are taken off on every ending. If reading the reflectances throws after the user has closed the window, the result is Failed rather than Cancelled, which is right because an error message has been shown.

The call to `CreateWindow` sits before the try block, and I leave it there. An exception from it reaches the caller today, and it still does through both methods; Failed therefore means only an error that was caught and shown. Folding window creation into the handled part would change which exceptions callers see, and that is a separate decision. I say so in the documentation of the new method so nobody reads Failed as covering it.

The header comment says that an error leads to null, which is no longer the full story, so it has to describe the outcome and keep the null for the older method. The remarks about not adding code that would disturb the unsubscribing still hold, since the finally block keeps both of its statements. A derived class that overrides `LaunchMeasureMistintForCorrection` keeps working, because that method stays virtual with the same signature; one that wants to replace both can override the new method alone.

Tests should pin each ending. With a model double that raises completion while the dialog is open, the outcome is Completed and the reflectances are the very object the model returns. With the window closed directly, the outcome is Cancelled and the model's object is still passed through. With `SetDataContext` throwing, the outcome is Failed, the reflectances are null and the error is shown once. Each case should also run through `LaunchMeasureMistintForCorrection` to prove it returns the same object or null as before, and completion should be raised from a background thread at least once. The window probably needs an STA thread in such tests.

@@ -3,8 +3,9 @@
  * correction model collected. The constructor connects the measurement view model to the busy
  * indicator and sets the measurement mode determiner. During a launch, completed measurements are
  * routed to the correction model. Its MistintMeasurementCompleted event closes the window, and
- * both subscriptions are removed in the finally block. If an error occurs, it is shown to the user
- * and null is returned.
+ * both subscriptions are removed in the finally block. The result of a launch tells whether the
+ * measurement was completed, the window was closed early, or an error occurred. An error is shown to
+ * the user and leaves no reflectances, so LaunchMeasureMistintForCorrection returns null for it.
  */
 using System;
 using SoldaTix;
@@ -13,6 +14,50 @@
 
 namespace Dalmelor.Correction.Formula
 {
+
+    /// <summary>
+    /// Tells how a launch of the mistint measurement window ended.
+    /// </summary>
+    public enum MistintLaunchOutcome
+    {
+        /// <summary>The correction model reported completion, which closed the window.</summary>
+        Completed,
+
+        /// <summary>The window was closed before completion closed it.</summary>
+        Cancelled,
+
+        /// <summary>An error ended the launch and has been shown to the user.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one launch together with the reflectances that the correction model held.
+    /// </summary>
+    public class MistintLaunchResult
+    {
+        private readonly MistintLaunchOutcome _outcome;
+        private readonly InstrumentDrivers.Measurement.IMeasurement _reflectances;
+
+
+        public MistintLaunchResult(MistintLaunchOutcome outcome, InstrumentDrivers.Measurement.IMeasurement reflectances)
+        {
+            _outcome = outcome;
+            _reflectances = reflectances;
+        }
+
+        public MistintLaunchOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// May be incomplete when the launch was cancelled; null when it failed.
+        /// </summary>
+        public InstrumentDrivers.Measurement.IMeasurement Reflectances
+        {
+            get { return _reflectances; }
+        }
+    }
 
     public class MeasureMistintLauncher
     {
@@ -58,14 +103,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns only the reflectances of a launch, however the launch ended.
+        /// </summary>
         public virtual InstrumentDrivers.Measurement.IMeasurement LaunchMeasureMistintForCorrection()
         {
+            return LaunchMeasureMistint().Reflectances;
+        }
+
+        /// <summary>
+        /// Shows the measurement window and reports how the launch ended along with the reflectances.
+        /// An exception from creating the window itself is passed on to the caller.
+        /// </summary>
+        public virtual MistintLaunchResult LaunchMeasureMistint()
+        {
             var measureMistintWindow = _windowFactory.CreateWindow();
+            var closedByCompletion = false;
 
             // Close is sent through the window's dispatcher, so the completion event can be raised
             // from any thread. The delegate is kept in a local so that the same instance can be
             // unsubscribed in the finally block.
-            SoldaTix.Utility.GenericEventHandler closeMeasureMistintView = () => measureMistintWindow.Dispatcher.Invoke(new Action(measureMistintWindow.Close));
+            // The flag is set on the window's thread too, the same thread that reads it below.
+            SoldaTix.Utility.GenericEventHandler closeMeasureMistintView = () => measureMistintWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                closedByCompletion = true;
+                measureMistintWindow.Close();
+            }));
 
             try
             {
@@ -83,11 +146,13 @@
 
                 // Reached when the dialog closes, whether the completion event or the user closed
                 // it, and the finally block still runs before returning.
-                return _model.GetMeasuredMistintReflectances();
+                var outcome = closedByCompletion ? MistintLaunchOutcome.Completed : MistintLaunchOutcome.Cancelled;
+                return new MistintLaunchResult(outcome, _model.GetMeasuredMistintReflectances());
             }
             catch (Exception ex)
             {
                 _messageShower.ShowError(Properties.Strings.ErrorLaunchingCorrectFormula, ex.Message);
+                return new MistintLaunchResult(MistintLaunchOutcome.Failed, null);
             }
             finally
             {
@@ -95,9 +160,6 @@
                 _measurementModel.MeasurementCompleted -= _model.OnMeasurementCompleted;
                 _model.MistintMeasurementCompleted -= closeMeasureMistintView;
             }
-
-            // Reached only after an exception has been shown to the user.
-            return null;
         }
 
 
